The flow and speed meter base keeps each reading twice: in a property and in a ListenReg entry. Nothing connects a register key to its property, and one pair does not even match: the key "Frequency" belongs to the property spelled Frequncy. Code that has a key in hand, such as a poll loop or a view, needs its own mapping for all six readings. The keys are bare string literals that derived classes must repeat exactly. I want the key strings defined once for callers to reuse, and each reading's property readable and settable by its register key. Unknown keys should be reported, not silently ignored.

Today the constructor registers six readings in ListenReg under the literal keys "Frequency", "Rpm", "RotorFrequency", "SlipRatio", "Flow" and "FlowFrequency". Each one is written out as a full RegInfo initializer with a RegAnnotation of view type Double and a Chinese annotation. Beside them sit six double properties with change notification. The only thing tying a key to its property is that five of the names happen to match. The sixth does not: the key is "Frequency" and the property is Frequncy. The doc comment on Frequncy already warns that code going through ListenReg must use the key and not nameof, which is a sign that callers have to be careful here.

The constructor's own doc comment admits the second weakness. The keys are the ones derived OnScan code looks up, so renaming one here means renaming it there too. FlowAndRpmMetter derives from this class and is the known consumer. It probably repeats those literals in its poll. A typo on either side compiles fine and only shows up as a missing or stale value at run time.

I want to fix both weaknesses in this class. Other readers would also benefit, such as a view that walks ListenReg and wants the live property value, or a poll loop that decodes values per register.

The first part is six public const string fields, one per reading. Each carries the exact literal used today, so "Frequency" stays "Frequency". I name them after the reading plus RegName, for example FrequencyRegName and FlowRegName. I spell the frequency one correctly on purpose, because it names the key and not the property. They have to be const and not static readonly, because I want to use them as case labels. The values are unchanged, so nothing stored or looked up under the old strings is affected. The six ListenReg keys are byte for byte the same as before.

The second part is the constructor. Its six near-identical blocks become calls to a small private helper, AddDoubleReg, which builds the same RegInfo. RegName equals the key, the Comment is a RegAnnotation with ViewType set to RegViewType.Double, and the Annotation comes from the argument. The order of the Add calls stays the same, as do the key strings and annotation texts. Any code that enumerates ListenReg therefore sees exactly what it sees now. The helper only uses ListenReg, RegInfo, RegAnnotation and RegViewType in the same way the constructor already does. Calling a private instance method from the constructor of an abstract class is harmless here, because it touches only ListenReg, which the constructor already used directly.

The third part is a protected SetReading(string regName, double value). It switches on the key and assigns the matching property. It returns true for the six keys and false otherwise. I make it protected rather than public because WriteReg deliberately refuses every write. A public setter would quietly turn that into writable readings from outside, and this is a read-only instrument. Derived classes are the ones that decode values, so they are the ones that get to set them.

The fourth part is a public TryGetReading(string regName, out double value), the read side of the same mapping. On a known key it hands back the property's current value and returns true. On an unknown key it sets value to 0 and returns false. That matches the usual out-parameter convention, and callers must check the bool anyway. I considered NaN for the miss case. I dropped it because NaN is also a plausible real reading here, since the Frequncy doc comment shows NaN assignments are expected. Using it as a miss marker would blur the two.

Both methods go through the properties rather than the backing fields, and that matters. Setting Frequncy through SetReading keeps the existing rule: PropertyChanged is raised only when the value actually differs, and a NaN assignment raises it every time. The notification name remains nameof(Frequncy), which is "Frequncy" and not the key. I am not touching the setters at all. Changing the NaN behaviour or the event name is a separate concern, and listeners may depend on the current behaviour.

I considered a dictionary from key to getter and setter delegates instead of two switches. It would put the mapping in one place, but it adds allocation per instance, or a static table of lambdas over this. It also reads less plainly than the property style of the rest of the file. Two switches over const labels are explicit, cost nothing, and the compiler rejects a duplicate case. I also considered reflection over property names, but the Frequency/Frequncy mismatch breaks that approach outright. That mismatch is the original awkwardness.

One thing I deliberately do not do is make SetReading also fill the ListenReg entry. The header says filling both copies is left to derived classes. The ListenReg value is held in a form whose members this class never touches, so I keep that split. SetReading updates the property copy only, and its doc comment says so. The file header and the Frequncy comment get a sentence each, pointing at the key-based access and the new constant instead of "use the key, not nameof". The constructor comment is rewritten, because its claim that renaming means renaming elsewhere is no longer the whole story: derived code can refer to the constants.

Edge cases are few. A null key falls into the default branch of a string switch in C#, so both methods return false without throwing. Keys are compared case-sensitively, so "frequency" and "Frequncy" both miss. That is intended, because neither is a registered key. WriteReg is unchanged and still answers false for everything through the implicit bool conversion, and SetReading does not route through it.

Take SetReading(FrequencyRegName, 50.0) on a fresh instance. The key is "Frequency", the case assigns Frequncy = 50.0, and since 50.0 != 0.0 the property raises PropertyChanged("Frequncy"). The call returns true. A second identical call still returns true but raises nothing, because the setter sees no change. Under the present code there is no such entry point. A caller holding "Frequency" must write its own switch, or try nameof(Frequncy) and get "Frequncy", which is not a key in ListenReg. SetReading("Frequncy", 50.0) under the new code returns false and leaves Frequncy at 0.0.

For the read side, suppose a derived poll has set Flow to 12.5. TryGetReading(FlowRegName, out v) then returns true with v equal to 12.5. TryGetReading("Volume", out v) returns false with v equal to 0. FlowAndRpmMetter keeps compiling unchanged, because no existing member is renamed or removed and the constructor still registers the same six keys. It simply gains the option of using the constants and SetReading.

A test should pin down that the six constants equal the six ListenReg keys after construction, with the same count and the same annotations as now. For every constant, SetReading followed by TryGetReading must round-trip the value, and the property named in the switch must change, including Frequncy for FrequencyRegName. Unknown, null and differently cased keys must return false from both methods without changing any property. SetReading must raise PropertyChanged only on a real change. WriteReg must still return false for every key, including the constants.

@@ -3,8 +3,9 @@
  * frequency as doubles. Each reading is held twice: once in a property that raises change
  * notification, and once in a ListenReg entry of view type Double that the constructor registers.
  * This class neither subscribes to the connection nor decodes any frames. Filling both copies is
- * left to derived classes, as FlowAndRpmMetter does in its OnScan poll. Writes are refused for
- * every register name.
+ * left to derived classes, as FlowAndRpmMetter does in its OnScan poll. The register keys are
+ * defined once as the *RegName constants, and the property copy of each reading can be set and
+ * read by its key through SetReading and TryGetReading. Writes are refused for every register name.
  */
 using SCADA.Comm;
 using SCADA.Drive;
@@ -19,6 +20,24 @@
     {
         #region property
 
+        /// <summary>Register key of the supply frequency reading (property Frequncy).</summary>
+        public const string FrequencyRegName = "Frequency";
+
+        /// <summary>Register key of the speed reading (property Rpm).</summary>
+        public const string RpmRegName = "Rpm";
+
+        /// <summary>Register key of the rotor frequency reading (property RotorFrequency).</summary>
+        public const string RotorFrequencyRegName = "RotorFrequency";
+
+        /// <summary>Register key of the slip ratio reading (property SlipRatio).</summary>
+        public const string SlipRatioRegName = "SlipRatio";
+
+        /// <summary>Register key of the flow reading (property Flow).</summary>
+        public const string FlowRegName = "Flow";
+
+        /// <summary>Register key of the flow frequency reading (property FlowFrequency).</summary>
+        public const string FlowFrequencyRegName = "FlowFrequency";
+
         private double _Frequncy;
 
         private double _Rpm;
@@ -34,8 +53,8 @@
         /// <summary>
         /// PropertyChanged is raised only on a real change; because NaN never equals itself,
         /// assigning NaN raises it on every set. The property keeps this spelling while its
-        /// register key is "Frequency", so code going through ListenReg must use the key, not
-        /// nameof.
+        /// register key is "Frequency", so code going through ListenReg must use
+        /// FrequencyRegName, not nameof(Frequncy).
         /// </summary>
         public double Frequncy
         {
@@ -121,65 +140,34 @@
 
         /// <summary>
         /// Stores the connection and address without attaching to any Comm event, then adds the six
-        /// registers. These keys are the ones derived OnScan code looks up, so renaming one here
-        /// means renaming it there too.
+        /// registers in a fixed order under the *RegName constants. Derived OnScan code should use
+        /// those constants rather than repeating the literals; their values are the keys callers
+        /// look up, so changing one changes it for them too.
         /// </summary>
         protected BaseFlowAndRpmMeter(IComm comm, int addr)
         {
             Comm = comm;
             DeviceAddress = addr;
-            ListenReg.Add("Frequency", new RegInfo()
-            {
-                RegName = "Frequency",
+            AddDoubleReg(FrequencyRegName, "电源频率");
+            AddDoubleReg(RpmRegName, "转速");
+            AddDoubleReg(RotorFrequencyRegName, "转子频率");
+            AddDoubleReg(SlipRatioRegName, "转差率");
+            AddDoubleReg(FlowRegName, "流量(立方米/小时)");
+            AddDoubleReg(FlowFrequencyRegName, "流量频率");
+        }
+
+        /// <summary>
+        /// Adds one reading register of view type Double whose RegName equals its key.
+        /// </summary>
+        private void AddDoubleReg(string regName, string annotation)
+        {
+            ListenReg.Add(regName, new RegInfo()
+            {
+                RegName = regName,
                 Comment = new RegAnnotation()
                 {
                     ViewType = RegViewType.Double,
-                    Annotation = "电源频率"
-                }
-            });
-            ListenReg.Add("Rpm", new RegInfo()
-            {
-                RegName = "Rpm",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转速"
-                }
-            });
-            ListenReg.Add("RotorFrequency", new RegInfo()
-            {
-                RegName = "RotorFrequency",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转子频率"
-                }
-            });
-            ListenReg.Add("SlipRatio", new RegInfo()
-            {
-                RegName = "SlipRatio",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "转差率"
-                }
-            });
-            ListenReg.Add("Flow", new RegInfo()
-            {
-                RegName = "Flow",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "流量(立方米/小时)"
-                }
-            });
-            ListenReg.Add("FlowFrequency", new RegInfo()
-            {
-                RegName = "FlowFrequency",
-                Comment = new RegAnnotation()
-                {
-                    ViewType = RegViewType.Double,
-                    Annotation = "流量频率"
+                    Annotation = annotation
                 }
             });
         }
@@ -195,6 +183,72 @@
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets the property that belongs to a register key through its setter, so change
+        /// notification works as for a direct assignment, and returns true. Returns false and
+        /// changes nothing for a null or unknown key; keys are compared case-sensitively. Only the
+        /// property copy is set; filling the ListenReg entry stays with the derived class.
+        /// </summary>
+        protected bool SetReading(string regName, double value)
+        {
+            switch (regName)
+            {
+                case FrequencyRegName:
+                    Frequncy = value;
+                    return true;
+                case RpmRegName:
+                    Rpm = value;
+                    return true;
+                case RotorFrequencyRegName:
+                    RotorFrequency = value;
+                    return true;
+                case SlipRatioRegName:
+                    SlipRatio = value;
+                    return true;
+                case FlowRegName:
+                    Flow = value;
+                    return true;
+                case FlowFrequencyRegName:
+                    FlowFrequency = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current property value of the reading with the given register key and
+        /// returns true. For a null or unknown key it gives 0 and returns false; keys are compared
+        /// case-sensitively.
+        /// </summary>
+        public bool TryGetReading(string regName, out double value)
+        {
+            switch (regName)
+            {
+                case FrequencyRegName:
+                    value = Frequncy;
+                    return true;
+                case RpmRegName:
+                    value = Rpm;
+                    return true;
+                case RotorFrequencyRegName:
+                    value = RotorFrequency;
+                    return true;
+                case SlipRatioRegName:
+                    value = SlipRatio;
+                    return true;
+                case FlowRegName:
+                    value = Flow;
+                    return true;
+                case FlowFrequencyRegName:
+                    value = FlowFrequency;
+                    return true;
+                default:
+                    value = 0d;
+                    return false;
+            }
         }
 
         #endregion method
